A robot target only keeps its orientation as Euler ZYX angles; the quaternion it was read from is thrown away. Around a 90 degree pitch those angles are ambiguous, so code that needs the programmed orientation cannot reliably get it back. A target should expose its orientation as a unit quaternion through an `Orientation` property that can be read and set, and it should be possible to construct a target directly from a quaternion. `Rotation` and `Orientation` must always agree, whichever is assigned. An all-zero quaternion should read as the identity orientation. Existing callers must keep getting the same `Rotation` values.

The class stores a name, a position, a `Vector3` of Euler angles and a speed string. Both `Create` and `Parse` have a quaternion in hand as `rot`, pass it to `Calculations.QuaternionToEulerZYX`, and hand only the resulting `rotation` to the constructor. After that the quaternion is gone. The header comment says as much: only the Euler angles are kept. Whatever a consumer wants to do with the orientation has to start from three angles.

That is a poor representation to be left with as the sole one. For a ZYX sequence, a pitch of 90 degrees makes the X and Z angles interchangeable: (30, 90, 0) and (0, 90, -30) describe the same orientation. Any comparison or interpolation of such triples can see a large difference where there is none. A tool turned a quarter turn from the base axis is an ordinary pose for a paint robot, so this is not a remote corner.

Take the text "[[1,2,3],[0.70711,0,0.70711,0]]" with a point as decimal separator. In W, X, Y, Z order this is a 90 degree turn about Y. Today `Parse` yields a target with position (1, 2, 3) and whatever triple the conversion returns at that singular pitch. The rounded components also have a squared length of about 1.000009, so if the conversion takes an arcsine without clamping, it could go slightly out of range there; that still has to be checked in `Calculations`. With the new code the same target also carries an `Orientation` of about (0, 0.707107, 0, 0.707107) in X, Y, Z, W order, independent of how the angles come out.

I want the quaternion stored beside the angles, not in place of them. The drawing code in `RapidProgram` builds its matrix from `Rotation.X`, `Rotation.Y` and `Rotation.Z`, so the angles must remain available and unchanged. Deriving `Rotation` on every read from a stored quaternion would be tidier on paper, but then a caller assigning (0, 90, -30) could read back a different, equivalent triple. Keeping both fields means each property returns what was assigned to it, apart from the scaling to unit length.

The opposite shortcut, computing `Orientation` from `Rotation` on demand, would not solve anything. It would start from the converted angles and inherit any loss or error in that conversion. The quaternion has to be captured at the moment the factories hold it, which is why I add a constructor taking a `Quaternion` and let both factories use it. That constructor does the Euler conversion itself, so the two factories stop repeating that step.

Two stored forms bring the risk of drifting apart, because `Rotation` has a public setter. So that setter has to refresh the quaternion, and the `Orientation` setter has to refresh the angles. The existing constructor with a `Vector3` must fill the quaternion too, otherwise a target built from angles would report a zero quaternion. I route all of this through two small private helpers so there is one place per direction.

For angles to quaternion, the order and unit matter. `RapidProgram` applies `MathHelper.ToRadians` to each angle and multiplies the X, Y and Z rotation matrices in that order, so the angles are degrees and that product defines what they mean in this program. I build the same product and pass it to `Quaternion.CreateFromRotationMatrix`. Assigning `Rotation` = (90, 0, 0) changes only the angles today; with the new setter it also gives an `Orientation` of about (0.7071, 0, 0, 0.7071). Multiplying axis quaternions would work as well, but the operand order is easier to get wrong, and the matrix form reads the same as the consumer.

For quaternion to angles I pass the value to `QuaternionToEulerZYX` exactly as it arrives, before any scaling. Normalising first would be mathematically cleaner, but it could shift `Rotation` in the last digits, or more if the conversion assumes something about length. Existing callers should see identical numbers, so only the stored `Orientation` is normalised.

Normalising needs one decision: an all-zero quaternion has no direction, and `Quaternion.Normalize` would divide by zero and leave NaN components. I return `Quaternion.Identity` in that case. A NaN would spread silently into any matrix made from it, while throwing would make `Create` reject input that it probably accepts today. The angles for such input remain whatever the conversion already gives.

Compatibility looks straightforward. The existing constructor keeps its signature, and since `Vector3` and `Quaternion` are distinct structs, the overloads do not compete, even when `Parse` passes null for the speed. The conversion still runs inside the try block in `Parse`, because the constructor call sits there, so a failure in it is logged as before. `BrushEvent` only reads `Position`, which is untouched.

The comments need attention too. The header claim that only Euler angles are kept becomes false, and the remark on `_tcpSpeed` speaks of a single constructor. I also want the properties to state that assigning one updates the other, since that is the part a caller could not guess. Moving the drawing code over to `Orientation` is a separate step and I leave it alone here.

Tests should pin down the quarter turn about Y through `Parse`, checking `Orientation` within a small tolerance and `Rotation` against a direct call to the conversion. They should also assign each property and check the other, allowing for the fact that a quaternion and its negation mean the same orientation. The zero quaternion and a non-unit one such as (0, 0, 0, 2), which should read back as (0, 0, 0, 1), complete the set.

@@ -1,9 +1,10 @@
 /*
- * Holds a robot target as a name, a position, Euler ZYX rotation angles and a TCP speed string,
- * built either from a RAPID value tree or from robtarget text. Both factories read the quaternion
- * in W, X, Y, Z order, reorder it into XNA's X, Y, Z, W constructor order, and convert it with
- * Calculations.QuaternionToEulerZYX, so only the Euler angles are kept. Numbers are parsed with
- * the caller's NumberFormatInfo, so the decimal separator follows it.
+ * Holds a robot target as a name, a position, an orientation and a TCP speed string, built
+ * either from a RAPID value tree or from robtarget text. The orientation is kept both as a unit
+ * quaternion and as Euler ZYX rotation angles in degrees; setting one updates the other. Both
+ * factories read the quaternion in W, X, Y, Z order and reorder it into XNA's X, Y, Z, W
+ * constructor order. Numbers are parsed with the caller's NumberFormatInfo, so the decimal
+ * separator follows it.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,12 @@
         private Vector3 m_Position;
         private Vector3 m_Rotation;
         /// <summary>
-        /// The constructor always assigns this from its argument, so this initial value is replaced
+        /// Unit quaternion for the same orientation as m_Rotation. It stays unambiguous at a pitch
+        /// of 90 degrees, where the Euler angles do not.
+        /// </summary>
+        private Quaternion m_Orientation;
+        /// <summary>
+        /// The constructors always assign this from their argument, so this initial value is replaced
         /// by whatever the caller passes, null included.
         /// </summary>
         private string _tcpSpeed = "v1000";
@@ -33,7 +39,15 @@
         {
             this.m_Name = name;
             this.m_Position = position;
-            this.m_Rotation = rotation;
+            SetRotation(rotation);
+            _tcpSpeed = tcpSpeed;
+        }
+
+        public RobTarget(string name, Vector3 position, Quaternion orientation, string tcpSpeed)
+        {
+            this.m_Name = name;
+            this.m_Position = position;
+            SetOrientation(orientation);
             _tcpSpeed = tcpSpeed;
         }
 
@@ -52,13 +66,52 @@
         public Vector3 Rotation
         {
             get { return m_Rotation; }
-            set { m_Rotation = value; }
+            set { SetRotation(value); }
+        }
+
+        /// <summary>
+        /// The orientation as a unit quaternion. Setting it also updates Rotation, and setting
+        /// Rotation updates it. An all-zero quaternion is stored as the identity.
+        /// </summary>
+        public Quaternion Orientation
+        {
+            get { return m_Orientation; }
+            set { SetOrientation(value); }
         }
 
         public string TCPSpeed
         {
             get { return _tcpSpeed; }
             set { _tcpSpeed = value; }
+        }
+
+        private void SetRotation(Vector3 rotation)
+        {
+            m_Rotation = rotation;
+
+            // The angles are in degrees and are applied in the order X, Y, Z, the same way the
+            // targets are drawn.
+            Matrix rotationMatrix = Matrix.CreateRotationX(MathHelper.ToRadians(rotation.X)) *
+                Matrix.CreateRotationY(MathHelper.ToRadians(rotation.Y)) *
+                Matrix.CreateRotationZ(MathHelper.ToRadians(rotation.Z));
+            m_Orientation = Quaternion.CreateFromRotationMatrix(rotationMatrix);
+        }
+
+        private void SetOrientation(Quaternion orientation)
+        {
+            // The angles come from the quaternion as given; only the stored quaternion is scaled
+            // to unit length.
+            m_Rotation = Calculations.QuaternionToEulerZYX(orientation);
+
+            if (orientation.LengthSquared() == 0f)
+            {
+                // No direction to normalize, the result would be NaN.
+                m_Orientation = Quaternion.Identity;
+            }
+            else
+            {
+                m_Orientation = Quaternion.Normalize(orientation);
+            }
         }
 
         public static RobTarget Create(string name, RapidValue value, string tcpSpeed, NumberFormatInfo formatInfo)
@@ -73,8 +126,7 @@
                 (float)Convert.ToDouble(value["trans"].Children.ElementAt(1).Value, formatInfo),
                 (float)Convert.ToDouble(value["trans"].Children.ElementAt(2).Value, formatInfo));
             
-            Vector3 rotation = DrawableComponents.Calculations.QuaternionToEulerZYX(rot);
-            return (new RobTarget(name, position, rotation, tcpSpeed));
+            return (new RobTarget(name, position, rot, tcpSpeed));
         }
 
         public static RobTarget Parse(string value, NumberFormatInfo formatInfo)
@@ -103,11 +155,10 @@
                     Vector3 targetPosition = new Vector3((float)Convert.ToDouble(position[0], formatInfo),
                             (float)Convert.ToDouble(position[1], formatInfo),
                             (float)Convert.ToDouble(position[2], formatInfo));
-                    Vector3 rotation = Calculations.QuaternionToEulerZYX(rot);
 
                     // Parsed targets get an empty name and a null TCP speed, which the setters can
                     // fill in afterwards.
-                    rval = new RobTarget("", targetPosition, rotation, null);
+                    rval = new RobTarget("", targetPosition, rot, null);
                 }
             }
             catch (Exception x)
